Arrange mode in the targets list offers no way back. Each drag writes new tile positions to the targets at once, and ending the mode merely turns sorting off and reloads, so someone who shuffles tiles by accident has to drag everything back by hand. Let arrange mode be cancelled, with the targets still in the list returned to the positions they had when it began. The page hosting the list should also be able to tell whether anything has moved, and be notified when that may have changed, so it can offer cancelling sensibly. Ending arrange mode normally must keep the new order, as today.

Arrange mode today has an entrance and one exit. StartArrangeMode sets the sortable flag and reloads, and EndArrangeMode clears the flag and reloads. Neither keeps any record of how things stood before, so by the time someone decides the new arrangement is a mistake, the old one is no longer known to this class.

The loss happens at the moment of each drag. The reorder handler ends by assigning movedTarget.TilePosition, so the target itself carries the new slot straight away. There is no pending state that EndArrangeMode could decline to apply. Cancelling therefore has to mean putting old values back, which in turn means remembering them when the mode starts.

An alternative is to hold the moves back and write them only when arranging ends. That would change when targets receive their positions, and anything that reads them during arranging would start to see stale values. It would also disturb a path that works. A record taken at the start leaves the normal route alone: a drag still writes at once, and a normal end still keeps the result.

For each row I record the target with its Page and PagePosition as integers. Holding only the target reference would be useless, because the drag alters that same object. To restore, I pass the stored pair through TilePositionCalc.GetTilePosition with GridConfiguration.Targets.CellsCount, the same call the reorder handler already uses to turn a page and position into a tile position. I assume Page and PagePosition read back what that call encodes. A target that has never been given a slot is the case worth checking there.

Take three targets, where C starts at page 0, position 2, and after some dragging sits at page 0, position 0. Under the present lines the only way out is EndArrangeMode, which flips the flag and reloads, so C stays at position 0. With the new lines, CancelArrangeMode finds that C's current pair (0, 0) differs from the recorded (0, 2), assigns the tile position for page 0, position 2, and then ends the mode. Calling EndArrangeMode instead still leaves C at position 0.

The restore touches only targets whose page or position really differs. If A is recorded at (0, 1) and is still at (0, 1), it receives no assignment at all. That keeps cancelling an untouched session free of writes, and it avoids re-encoding a slot nobody moved. The same comparison answers whether anything has changed, so HasArrangeChanges and the cancel path share GetMovedTargets and cannot disagree about what counts as a move.

Rows can be rebuilt while arranging is on, since ReloadData is public and replaces the collection each time. The data service may hand back different target instances on such a reload, so I match current rows to the record by UniqueId rather than by reference. A target removed from the list in the meantime has no row to match and is left alone, so cancelling does not bring deleted targets back. One that first appears during arranging has no recorded slot and keeps whatever position it has. Both seem right to me, since cancelling concerns the order and not the membership of the list.

The record is taken after the reload in StartArrangeMode, when the rows are those of arrange mode, which leaves deleted targets out. I use a null-coalescing assignment there because starting twice in a row must not overwrite the first record with half-rearranged positions. EndArrangeMode clears the field, so the next session begins from a fresh one. CancelArrangeMode returns at once when arrange mode is off, so a stray call neither reloads the list nor writes anything.

A page needs a signal as well as a value if it is to enable a cancel command at the right time. The view is a ListView and so already has OnPropertyChanged, and raising it for HasArrangeChanges lets a binding follow along without a separate event. I raise it at the end of ReloadData, which covers starting, ending, cancelling and any rebuild in between, and again after each reorder. In the reorder handler it comes after the catch block, because an exception there may leave some positions already altered. The signal means the value may have changed, so an occasional notification with the same value is acceptable.

The order of steps within ending matters slightly. The record has to be cleared before ReloadData runs, otherwise the notification raised there could still report moves from a session that is over. On starting, the field is still null during the reload, so the property reads false, and it reads false just after the record is taken too, because every row then equals its own entry. Cancelling goes through EndArrangeMode, so both exits share that sequence.

Existing users of the view are unaffected in what they call. The targets tab creates it without arguments and the cell view model takes it as a parameter, and both keep working because nothing public is renamed or given a new signature. A page that wants cancelling calls the new method on the view. I leave the interfaces the view implements alone, since extending them could force work on other implementers. What remains to be checked is whether assigning TilePosition one target at a time troubles any listener, as two targets can briefly share a slot during the restore.

Tests should pin down that cancelling after several drags returns every remaining target to its starting page and position, and that ending normally keeps the dragged ones. They should also cover cancelling without any drag, which assigns nothing, and cancelling outside arrange mode, which does nothing at all. A second start partway through should still cancel back to the first start's positions. Finally, HasArrangeChanges should be false right after starting, true once a target sits in a different slot, false again if it is dragged back to where it began, and false after either exit.

@@ -3,7 +3,8 @@
  * ReloadData rebuilds the whole item source from the data service and adds deleted targets outside
  * arrange mode. The TargetsUpdated subscription made in the constructor patches single rows in
  * place until Dispose removes it. Arrange mode switches sortability and reloads, and each reorder
- * reported by the collection recomputes tile page and position values.
+ * reported by the collection recomputes tile page and position values. Cancelling arrange mode
+ * returns the listed targets to the slots they had when it started.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,20 @@
         /// </summary>
         private ObservableListCollection<TargetCellViewModel> _listSource;
 
+        /// <summary>
+        /// Tile slots of the listed targets as they were when arrange mode started; null outside
+        /// arrange mode.
+        /// </summary>
+        private List<(ITarget Target, int Page, int Position)> _slotsBeforeArrange;
+
         public bool ArrangeMode => Sorting.GetIsSortable(this);
+
+        /// <summary>
+        /// True while arrange mode is on and at least one listed target is away from its starting
+        /// slot. PropertyChanged is raised after each reorder and reload.
+        /// </summary>
+        public bool HasArrangeChanges => GetMovedTargets().Count > 0;
+
         private IEnumerable<ITarget> Targets => _listSource.Select(vm => vm.Target);
 
         public TargetsListView() : base(ListViewCachingStrategy.RecycleElementAndDataTemplate)
@@ -118,12 +132,35 @@
         {
             Sorting.SetIsSortable(this, true);
             ReloadData();
+
+            // A repeated start keeps the slots of the first one.
+            _slotsBeforeArrange ??= CaptureSlots();
         }
 
         public void EndArrangeMode()
         {
             Sorting.SetIsSortable(this, false);
+            _slotsBeforeArrange = null;
             ReloadData();
+        }
+
+        /// <summary>
+        /// Leaves arrange mode and puts every moved target back to the slot it had at the start.
+        /// Targets deleted meanwhile stay deleted. Does nothing outside arrange mode.
+        /// </summary>
+        public void CancelArrangeMode()
+        {
+            if (!ArrangeMode)
+            {
+                return;
+            }
+
+            foreach (var (target, page, position) in GetMovedTargets())
+            {
+                target.TilePosition = TilePositionCalc.GetTilePosition(page, position, GridConfiguration.Targets.CellsCount);
+            }
+
+            EndArrangeMode();
         }
 
         public void ReloadData()
@@ -146,6 +183,38 @@
             _listSource = new ObservableListCollection<TargetCellViewModel>(targets);
             _listSource.OrderChanged += UpdateDataPositions;
             ItemsSource = _listSource;
+            OnPropertyChanged(nameof(HasArrangeChanges));
+        }
+
+        private List<(ITarget Target, int Page, int Position)> CaptureSlots()
+        {
+            var slots = new List<(ITarget Target, int Page, int Position)>();
+
+            foreach (var target in Targets)
+            {
+                slots.Add((target, target.Page, target.PagePosition));
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Lists the current targets that left their starting slot, each with that slot. Matching
+        /// is by UniqueId, as a reload during arrange mode may bring other instances.
+        /// </summary>
+        private List<(ITarget Target, int Page, int Position)> GetMovedTargets()
+        {
+            if (_slotsBeforeArrange == null)
+            {
+                return new List<(ITarget Target, int Page, int Position)>();
+            }
+
+            var moved = from target in Targets
+                        join slot in _slotsBeforeArrange on target.UniqueId equals slot.Target.UniqueId
+                        where target.Page != slot.Page || target.PagePosition != slot.Position
+                        select (Target: target, slot.Page, slot.Position);
+
+            return moved.ToList();
         }
 
         private IEnumerable<ITarget> GetTargets()
@@ -195,6 +264,9 @@
             {
                 System.Diagnostics.Debugger.Break();
             }
+
+            // Raised after a failure too, since some positions may have changed by then.
+            OnPropertyChanged(nameof(HasArrangeChanges));
         }
 
         private void IdentifyAll(bool enabled)
